The per-tick comparison in DetectPopupWindow is harder to follow than it needs to be. timer_Tick takes a snapshot, works out which forms changed and raises the events all in one method. It also has two separate branches, one for each WindowEvent kind, even though both ask the same question: did this form just enter the state being watched?

The detection rule should be stated once and read the same for "created" and "shown". Nothing visible to callers may change. The same forms must be reported, in the same order, with the same event arguments, and the stop-watching and re-entrancy behaviour must stay as it is.

Each tick of the timer currently builds a dictionary of every open form mapped to its Visible flag and keeps it in knownForms for the next tick. It then walks the current forms and skips those whose Text does not start with titlePrefix. For the rest it looks the form up in the previous snapshot and branches on windowEvent. For Created it reports the form when the lookup fails. For ShowWindow it reports the form when it is visible now and was not both known and visible before.

The two branches are written differently, but they encode one rule with two definitions of "the state". For Created, being in the state means being open at all. For ShowWindow, it means being open and visible. In both cases a form is reported when it is in the state now and was not in it at the previous tick.

The snapshot already stores a boolean per form. The snapshot is also the only place that knows what a form looked like last time. So the natural fix is to have that boolean mean "in the watched state" rather than "visible".

With that change, the comparison needs no branch at all. The snapshot helper, which I will rename from OpenForms to Snapshot because it no longer just reports visibility, asks a small predicate for each form. That predicate returns true for every open form when watching Created. When watching ShowWindow it returns form.Visible.

The comparison can then lean on TryGetValue. When the key is missing, the out value is false, and "not known" and "known but not in the state" are exactly the two cases that should count as "was not in the state". The old expression !(known && wasVisible) collapses to !wasInState. The Created test !known becomes the same expression, because a known form under Created always has true stored for it.

I also want timer_Tick to read as three steps: snapshot, find the changed forms, raise. Pulling the detection loop into its own method that returns the list makes that possible. The raising loop and its comment about handlers stopping the watch stay where they are, unchanged. So does the assignment knownForms = currentForms and its comment about re-entrant ticks, which still sits between detection and raising.

I considered filtering the snapshot by titlePrefix so that only matching forms are stored at all. That would look tidier, but it changes behaviour. Today every open form goes into knownForms regardless of its title. So a form that was open under another title and is later renamed to something matching is not reported as created. If the snapshot held only matching forms, the renamed form would look new and would be reported. The prefix check therefore stays in the comparison, applied to the current title only.

I also considered keeping the Visible flag in the snapshot and computing the state during comparison. That needs windowEvent in two places again and keeps the known/wasVisible pair alive, so it removes less of the duplication.

The predicate needs care with windowEvent values outside the enum. The old code reported nothing for such a value, because neither branch matched. If I wrote the predicate as "ShowWindow ? Visible : true", a stray value would behave like Created. Instead I return true only for Created and otherwise return windowEvent == WindowEvent.ShowWindow && form.Visible. A stray value then yields false for every form, and a form with false now is never reported, so the old outcome holds even there. The predicate reads windowEvent, so Snapshot can no longer be static.

Take a Created watcher with prefix "Export ". Suppose a form titled "Export settings" appears between two ticks. Under the present lines, the lookup fails, known is false, and the Created branch adds the form. Under the new lines, the snapshot stores true for it because every open form is in the Created state. TryGetValue leaves wasInState false, the title matches, and the form is added. On the following tick, the old code finds it known and skips it. The new code finds true stored and skips it too.

Now take a ShowWindow watcher with the same prefix, and a form "Export progress" that was open but hidden at the last tick and is visible now. Under the present lines, known is true and wasVisible is false, so !(known && wasVisible) is true and entry.Value is true: the form is reported. Under the new lines, the stored value is false and the current value is true, so it is reported as well. If the form is hidden again and later shown, the stored false from the hidden tick makes it report again, exactly as before.

StartWatching must use the same snapshot, so that forms already open, or already visible under ShowWindow, are recorded as already in the state. Its doc comment still describes that correctly. The comment on knownForms says the value is whether the form was visible, which becomes false under Created, so I reword it to describe the watched state.

Ordering is preserved. The detection loop still iterates currentForms in dictionary order and appends to a list, and the raising loop walks that list. The StartsWith check now runs only for forms that are in the state and were not before, rather than for every form. Reading Text has no effect the event depends on, so this is only a cheaper order of the same conditions. Under Created, Visible is no longer read at all, since nothing used it.

Callers are unaffected. One watcher is built with WindowEvent.Created and the other with WindowEvent.ShowWindow. Both subscribe to WindowChange, call StartWatching and StopWatching, and read Title, Type and IsDialog from the arguments. None of those members changes, and the event arguments are still built from form.Text, windowEvent and form.Modal at the moment of raising.

A test should pin down both kinds across the transitions that matter. For Created: a form open before StartWatching is never reported, a new matching form is reported once, and a non-matching form renamed to match is not reported. For ShowWindow: a hidden form becoming visible is reported, an already-visible form at start is not, and a hide-then-show cycle reports again. A handler that calls StopWatching should still cut off the remaining forms of the same tick.

@@ -80,7 +80,8 @@
 		private WindowEvent windowEvent;
 		private Timer timer;
 		/// <summary>
-		/// The forms open at the previous tick, each with whether it was visible then.
+		/// The forms open at the previous tick, each with whether it was already in the watched
+		/// state then: open for Created, visible for ShowWindow.
 		/// </summary>
 		private Dictionary<Form, bool> knownForms = new Dictionary<Form, bool>();
 		#endregion
@@ -115,7 +116,7 @@
 		/// </summary>
 		public void StartWatching()
 		{
-			knownForms = OpenForms();
+			knownForms = Snapshot();
 			timer.Start();
 		}
 
@@ -128,39 +129,54 @@
 		}
 
 		/// <summary>
-		/// The open forms and whether each is visible.
+		/// The open forms and whether each is in the watched state now.
 		/// </summary>
-		private static Dictionary<Form, bool> OpenForms()
+		private Dictionary<Form, bool> Snapshot()
 		{
 			Dictionary<Form, bool> forms = new Dictionary<Form, bool>();
 			foreach(Form form in Application.OpenForms)
 			{
-				forms[form] = form.Visible;
+				forms[form] = IsInWatchedState(form);
 			}
 			return forms;
 		}
 
-		private void timer_Tick(object sender, EventArgs e)
+		/// <summary>
+		/// Whether the form is in the state this watcher reports entering: every open form counts
+		/// as created, only a visible one as shown.
+		/// </summary>
+		private bool IsInWatchedState(Form form)
 		{
-			Dictionary<Form, bool> currentForms = OpenForms();
+			if(windowEvent == WindowEvent.Created)
+			{
+				return true;
+			}
+			return windowEvent == WindowEvent.ShowWindow && form.Visible;
+		}
+
+		/// <summary>
+		/// The matching forms that entered the watched state since the previous tick. A form not
+		/// known then counts as not having been in it.
+		/// </summary>
+		private List<Form> FindChangedForms(Dictionary<Form, bool> currentForms)
+		{
 			List<Form> changedForms = new List<Form>();
 			foreach(KeyValuePair<Form, bool> entry in currentForms)
 			{
-				if(!entry.Key.Text.StartsWith(titlePrefix))
-				{
-					continue;
-				}
-				bool wasVisible;
-				bool known = knownForms.TryGetValue(entry.Key, out wasVisible);
-				if(windowEvent == WindowEvent.Created && !known)
-				{
-					changedForms.Add(entry.Key);
-				}
-				else if(windowEvent == WindowEvent.ShowWindow && entry.Value && !(known && wasVisible))
+				bool wasInState;
+				knownForms.TryGetValue(entry.Key, out wasInState);
+				if(entry.Value && !wasInState && entry.Key.Text.StartsWith(titlePrefix))
 				{
 					changedForms.Add(entry.Key);
 				}
 			}
+			return changedForms;
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			Dictionary<Form, bool> currentForms = Snapshot();
+			List<Form> changedForms = FindChangedForms(currentForms);
 			// Stored before raising, so a tick run from inside a handler does not report the same
 			// forms again.
 			knownForms = currentForms;
